The startup test and the reader test each pin fixed numbers from the default converter file, but nothing compares the two. If the startup load and the readers drift apart, both tests can still pass. The header already promises they are held to the same contents. That promise should be real.

The bit-mask test is also thin. It checks one mask, never reads the off row back, and looks at a single page boundary in calcola_pagina. The menu test never returns to a page after leaving it.

The tests should cover these cases so that regressions in loading or bit handling show up.

The file has three tests. The first starts the program through Programma.Avvia and, inside Programma.Ui, checks tab and menu counts, some label texts and three menu clicks. It then reads fixed values out of VarGlobali: param_az[1].protezione is 3, param_az[2].k_fatt is 10, rifer_az[0].min is -6000, comandi_az[0].com_byte is 46, comandi_az[3].parametro_byte is 47 and index_id is 37. The second test calls the Miscel readers directly on FileDefault and checks their output against other fixed values. The header says that this keeps the readers and the startup load to the same contents. No assertion compares the two, though. Each is only compared with literals.

That matters because the two paths can disagree without either test failing. Suppose the startup load mapped protection codes differently from what sezione_read_param returns. Both tests would stay green, since each pins its own number. The header comment promises a link that the code does not make. I want a test that takes what the readers return and compares it with what the startup left in VarGlobali. That makes the promise an actual check instead of two separate snapshots.

I could instead add more literal checks to the existing tests. That repeats the current weakness: every literal is one more number to update when the default file changes, and it still never ties one path to the other. Comparing reader output with VarGlobali avoids that. If the file changes, the cross-check keeps passing as long as both paths change together. That is exactly the property I want to pin.

For the cross-check I pick the values the first test already reads. index_id comes back from numero_parametro_read with XML_IDENTIFICATORE_NUM_PAR, and both sides are 37 today. protezione of param_az[1] compares with prot[1] from sezione_read_param. k_fatt of param_az[2] compares with fatt[2]. min of rifer_az[0] compares with min[0] from sezione_read_rif. The reader hands back strings and VarGlobali holds numbers, so I parse the strings with int.Parse. The parsed int then plays the same role the int literals play today. That also keeps Assert.Equal's type inference the same as in the existing lines, which already compare int literals against these fields.

For the commands I fill a fresh five-slot comandiTAG array with sezione_read_comandi, as the second test does. I then compare com_byte and parametro_byte slot by slot with comandi_az. I stop at slot 3, because index 3 is the highest the first test reads from comandi_az, and I do not want to assume the startup array is longer. I compare only com_byte and parametro_byte, since those are the fields the first test already reads on comandi_az.

The new test calls Programma.Avvia again without using the returned form. The test class sits in the "Programma" collection, which is probably there so the tests share one started program. Per the comment in the first test, the VarGlobali reads happen outside Programma.Ui, so the new test needs no Ui wrapper. It uses fresh 128-slot arrays for the param and rif reads so nothing left from another call is compared.

While I am on the startup test, the menu checks click page 4, then item 16 for TAB_INFO, then item 9 for TAB_HOME, and stop there. Each item is clicked once, from whatever page happened to be current. I add one more click on the page-4 item after home has been shown. It checks that SelectedIndex and label_sezione come back to TAB_PAR_PAG_4 and its menu string. This confirms that selection does not depend on the starting page.

The third test feeds 0x8001 to aggiorna_visualizzazione and checks three label colours. It reads the on row back through CalcolaMascheraLabel, but never the off row, although the comment says off[1] lights because bit 1 is clear. If off[i] lights exactly when bit i is clear, reading the off row back must give the 16-bit complement. For 0x8001 that is ~0x8001 & 0xFFFF, which is 0x7FFE. I add that assertion next to the existing 0x8001 one.

One mask is little evidence that the two helpers invert each other. A bug that only affects middle bits would pass with 0x8001, because only bits 0 and 15 are set. I add a private helper that builds a fresh pair of 16-label rows and lights them from a mask. It then asserts that the on row reads back as the mask and the off row as its complement. I run it for 0x0000, 0xFFFF, 0x00FF, 0xFF00, 0x5555, 0xAAAA and 0x1234. These cover empty and full rows, each half, both alternating patterns and an irregular one. For 0xAAAA the on row should read 0xAAAA and the off row 0x5555. For 0x0000 the on row reads 0 and the off row 0xFFFF.

Fresh labels per mask matter. A reused row would carry colours from the previous mask, and whether aggiorna_visualizzazione resets unlit labels is not something the current lines pin down. Starting from new Label instances means no label begins LightGreen. A correct result cannot come from a leftover colour. Because the label setup repeats, I move it into a small helper that returns sixteen new labels. The existing on/off setup uses it too.

The helper takes the mask as ushort. The existing call passes 0x8001, which rules out short as the parameter type of aggiorna_visualizzazione. A ushort argument widens to int, uint or long, so the call compiles whatever the real parameter is. Inside the helper I compare (int)maschera and ~maschera & 0xFFFF, both ints. An int or ushort from CalcolaMascheraLabel still infers correctly, as it does for the literal 0x8001 today.

num_to_bit is checked only at 3. I add bit 0, which should give 0x0001, and bit 15, which should give 0x8000. Those are the two ends of a 16-bit row. I pass literals, not a loop variable, because the parameter might be narrower than int and a constant converts where an int variable would not.

test_msk gets a pair at bit 14, kept under 0x8000 for the same reason. 0x7FFF & 0x4000 is nonzero, so the result must be true. 0x3FFF & 0x4000 is zero, so it must be false. This covers the high end alongside the existing low-end pair.

calcola_pagina is documented in the test as page (n-1)/32 and slot (n-1)%32. It is checked at 32, 33 and 128, which touches only the first page boundary and the last slot. I add 1 (0 and 0), 64 (1 and 31), 65 (2 and 0), 96 (2 and 31) and 97 (3 and 0). Together these hit both sides of every page boundary up to 128. I update the comment to list all the pairs and the header to describe the third and fourth tests. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Starts the whole program and checks what loading the default converter file produced: page and
  * menu counts, label texts, and menu clicks selecting pages. The remaining checks cover the tables
- * loaded into VarGlobali. A second test calls each Miscel reader on the same file directly, so the
- * readers and the startup load are held to the same contents. A third checks the bit-mask helpers
- * in both directions and the page split of calcola_pagina.
+ * loaded into VarGlobali. A second test calls each Miscel reader on the same file directly, and a
+ * third compares what those readers return with what the startup load put in VarGlobali, so the
+ * readers and the startup load are held to the same contents. A fourth checks the bit-mask helpers
+ * in both directions for several masks, with the complement on the off labels, and the page split
+ * of calcola_pagina at every page boundary.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,17 @@
         private static string FileDefault
         {
             get { return Application.StartupPath + Costanti.FILE_DEFAULT + Costanti.STR_BSD300 + Costanti.EXT_XML; }
+        }
+
+        /// <summary>
+        /// A fresh row of 16 labels, so no label starts out with a colour left by an earlier call.
+        /// </summary>
+        private static Label[] NuoveLabel()
+        {
+            Label[] riga = new Label[16];
+            for (int i = 0; i < 16; i++)
+                riga[i] = new Label();
+            return riga;
         }
 
         [Fact]
@@ -51,6 +64,11 @@
                 Assert.Equal(Costanti.TAB_INFO, m.tabControl.SelectedIndex);
                 VarGlobali.mainMenu1.MenuItems[9].PerformClick();
                 Assert.Equal(Costanti.TAB_HOME, m.tabControl.SelectedIndex);
+                // The page-4 item selects its page again after another page has been shown, so
+                // selection does not depend on the page it starts from.
+                VarGlobali.mainMenu1.MenuItems[Costanti.TAB_PAR_PAG_4 + 6].PerformClick();
+                Assert.Equal(Costanti.TAB_PAR_PAG_4, m.tabControl.SelectedIndex);
+                Assert.Equal(Costanti.STR_MENU_PARAM_PAG_4[VarGlobali.lingua], m.label_sezione.Text);
             });
             // These expected values are the default file's contents, so editing that file means
             // updating these numbers.
@@ -119,15 +137,42 @@
         }
 
         [Fact]
+        public void IlCaricamentoAllAvvioCoincideConILettori()
+        {
+            Programma.Avvia();
+            Miscel m = new Miscel();
+            // Each expected value comes from a reader on the same file, so these checks hold
+            // whatever the file contains, as long as the startup load and the readers agree.
+            Assert.Equal(m.numero_parametro_read(Costanti.XML_IDENTIFICATORE_NUM_PAR, FileDefault), VarGlobali.index_id);
+
+            string[] num = new string[128], descr = new string[128], val = new string[128], um = new string[128], prot = new string[128],
+                     dec = new string[128], max = new string[128], min = new string[128], fatt = new string[128], conv = new string[128];
+            m.sezione_read_param(FileDefault, num, descr, val, um, prot, dec, max, min, fatt, conv);
+            Assert.Equal(int.Parse(prot[1]), VarGlobali.param_az[1].protezione);
+            Assert.Equal(int.Parse(fatt[2]), VarGlobali.param_az[2].k_fatt);
+
+            // Fresh arrays for the references, so nothing left by the parameter read is compared.
+            string[] rnum = new string[128], rdescr = new string[128], rval = new string[128], rum = new string[128], rprot = new string[128],
+                     rdec = new string[128], rmax = new string[128], rmin = new string[128], rfatt = new string[128], rconv = new string[128];
+            m.sezione_read_rif(FileDefault, rnum, rdescr, rval, rum, rprot, rdec, rmax, rmin, rfatt, rconv);
+            Assert.Equal(int.Parse(rmin[0]), VarGlobali.rifer_az[0].min);
+
+            VarGlobali.comandiTAG[] c = new VarGlobali.comandiTAG[5];
+            int flag = 0;
+            m.sezione_read_comandi(FileDefault, ref c, ref flag);
+            // Slots 0 to 3 are the ones the startup test reads from comandi_az.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(c[i].com_byte, VarGlobali.comandi_az[i].com_byte);
+                Assert.Equal(c[i].parametro_byte, VarGlobali.comandi_az[i].parametro_byte);
+            }
+        }
+
+        [Fact]
         public void LeMaschereDelleRigheDiBitSonoLeStesseInAndataERitorno()
         {
             Miscel m = new Miscel();
-            Label[] on = new Label[16], off = new Label[16];
-            for (int i = 0; i < 16; i++)
-            {
-                on[i] = new Label();
-                off[i] = new Label();
-            }
+            Label[] on = NuoveLabel(), off = NuoveLabel();
             // 0x8001 has bits 0 and 15 set: on[0] and on[15] light, and off[1] lights because bit
             // 1 is clear.
             m.aggiorna_visualizzazione(0x8001, 16, on, off);
@@ -139,21 +184,60 @@
             // Collecting the LightGreen labels of on gives back the same 0x8001, so the two
             // helpers invert each other.
             Assert.Equal(0x8001, m.CalcolaMascheraLabel(on, 16, Color.LightGreen));
+            // The off row lights where bits are clear, so it reads back as the 16-bit complement.
+            Assert.Equal(0x7FFE, m.CalcolaMascheraLabel(off, 16, Color.LightGreen));
+            // The same round trip for empty and full rows, each half, both alternating patterns
+            // and an irregular mask.
+            VerificaMaschera(m, 0x0000);
+            VerificaMaschera(m, 0xFFFF);
+            VerificaMaschera(m, 0x00FF);
+            VerificaMaschera(m, 0xFF00);
+            VerificaMaschera(m, 0x5555);
+            VerificaMaschera(m, 0xAAAA);
+            VerificaMaschera(m, 0x1234);
             Assert.Equal((ushort)0x0008, m.num_to_bit(3));
+            Assert.Equal((ushort)0x0001, m.num_to_bit(0));
+            Assert.Equal((ushort)0x8000, m.num_to_bit(15));
             // 0x0009 & 0x0008 is nonzero, so the result is true; 0x0001 & 0x0008 is zero, so the
             // result is false.
             Assert.True(m.test_msk(0x0009, 0x0008));
             Assert.False(m.test_msk(0x0001, 0x0008));
+            // The same at bit 14: 0x7FFF & 0x4000 is nonzero, 0x3FFF & 0x4000 is zero.
+            Assert.True(m.test_msk(0x7FFF, 0x4000));
+            Assert.False(m.test_msk(0x3FFF, 0x4000));
 
             int p = 0, r = 0;
-            // The expected pairs match page (n-1)/32 and slot (n-1)%32: 32 gives 0 and 31, 33
-            // gives 1 and 0, and 128 gives 3 and 31.
+            // The expected pairs match page (n-1)/32 and slot (n-1)%32: 1 gives 0 and 0, 32 gives
+            // 0 and 31, 33 gives 1 and 0, 64 gives 1 and 31, 65 gives 2 and 0, 96 gives 2 and 31,
+            // 97 gives 3 and 0, and 128 gives 3 and 31, covering both sides of every page boundary.
+            m.calcola_pagina(1, ref p, ref r);
+            Assert.Equal(new[] { 0, 0 }, new[] { p, r });
             m.calcola_pagina(32, ref p, ref r);
             Assert.Equal(new[] { 0, 31 }, new[] { p, r });
             m.calcola_pagina(33, ref p, ref r);
             Assert.Equal(new[] { 1, 0 }, new[] { p, r });
+            m.calcola_pagina(64, ref p, ref r);
+            Assert.Equal(new[] { 1, 31 }, new[] { p, r });
+            m.calcola_pagina(65, ref p, ref r);
+            Assert.Equal(new[] { 2, 0 }, new[] { p, r });
+            m.calcola_pagina(96, ref p, ref r);
+            Assert.Equal(new[] { 2, 31 }, new[] { p, r });
+            m.calcola_pagina(97, ref p, ref r);
+            Assert.Equal(new[] { 3, 0 }, new[] { p, r });
             m.calcola_pagina(128, ref p, ref r);
             Assert.Equal(new[] { 3, 31 }, new[] { p, r });
         }
+
+        /// <summary>
+        /// Lights a fresh pair of 16-label rows from maschera and reads both rows back: the on row
+        /// must give maschera and the off row its 16-bit complement.
+        /// </summary>
+        private static void VerificaMaschera(Miscel m, ushort maschera)
+        {
+            Label[] on = NuoveLabel(), off = NuoveLabel();
+            m.aggiorna_visualizzazione(maschera, 16, on, off);
+            Assert.Equal((int)maschera, m.CalcolaMascheraLabel(on, 16, Color.LightGreen));
+            Assert.Equal(~maschera & 0xFFFF, m.CalcolaMascheraLabel(off, 16, Color.LightGreen));
+        }
     }
 }
